The group header template asks for the same resources again for every group it builds. Each header cell calls FindResource six times: the dropdown margin, the dropdown size twice, the dropdown source and both border colours. Each call may cost two dictionary lookups and an unboxing cast. Grouped lists build these headers while they load and scroll, so this work grows with the number of groups for values that never change. The header should look these values up only once per template. The cells must still look the same, and a missing resource key must still fail the same way.

Today the DataTemplate factory in CreateGroupHeaderTemplate builds a Label, a DropdownImage, a Grid and a RoundedBorder for each header cell, and fills in five values from FindResource as it goes. FindResource first tries the page's Resources with TryGetValue and then falls back to the Application.Current.Resources indexer. A key that lives only at application level therefore costs two lookups. The result is also unboxed with a cast to Thickness, double, ImageSource or Color. DropdownImageSize is fetched twice, once for HeightRequest and once for WidthRequest, so one header makes six calls.

The cost comes from the placement, not from the lookups themselves. The factory runs once per header cell. For a list with eight groups that is 48 FindResource calls, and up to 96 dictionary lookups when the keys live only in the application dictionary. All of them give the same five values. After the change the same eight groups cost five calls in total, made by the first cell, and the other seven cells read captured locals.

I see two ways to do this. The simple one resolves the values in CreateGroupHeaderTemplate before it returns the template. That changes when a missing key throws. Today a missing key throws a KeyNotFoundException only when a header cell is actually built. Moving the lookups up would make the exception fire as soon as the template is created and handed to Accordion.HeaderTemplateProperty, which happens during page layout. I do not want to change that. So I resolve lazily: the template captures a flag and five locals. The first cell whose factory call succeeds fills them in. Every later cell reuses them.

The lookup order inside the resolve block is margin, size, source, inner colour, border colour. That is the order of the first appearance of each key today. So when several keys are missing, the first one to throw is still DropdownImageMargin, then DropdownImageSize, and so on. The flag is set only after all five casts succeed. If any of them throws, the next cell tries again and throws again, just as every cell does now. A wrong type in a resource still gives the same InvalidCastException, now at the start of cell creation.

Sharing the values across cells is safe. Thickness, double and Color are value types, so each view gets its own copy. The ImageSource is a reference, but the present code already hands every DropdownImage the very same instance from the resource dictionary. Reusing one captured reference changes nothing there.

The locals belong to one call of CreateGroupHeaderTemplate, so every template gets its own cache. That matters for the loader in the section template, which calls CreateGroupHeaderTemplate().CreateContent() on each load. There the code makes a fresh template each time, so it still resolves on each call. It gains nothing, but it also loses nothing, and it needs no change. The accordion path reuses one template for all its groups, and that is where the saving lands.

One difference is accepted on purpose. If the page's or the application's resources are replaced after the first header is built, later headers keep the first values instead of picking up the new ones. Cells that are already built never follow such changes either, because they take plain values and not dynamic resource references. So the visible result already depended on timing. I will state the new rule in the file's header comment. That comment says the values come from FindResource, and it should now also say they are looked up once per template. I will also add a line to FindResource's summary about what one call costs, so the next per-cell caller resolves its keys up front.

Other parts of the factory stay as they are. The label binding, the two column definitions, the child order, the padding and the corner radius are all per-cell objects or cheap structs that each cell needs anyway. The binding path strings and Grid.SetColumn do not repeat any lookup. I leave FindResource's behaviour alone, because only the per-cell placement of its calls needs changing.

A test should build one header template and create its content several times with a page dictionary that holds all five keys. Each resulting ViewCell should then have a RoundedBorder with the expected InnerColor and OutlineColor. Its DropdownImage should have equal HeightRequest and WidthRequest taken from DropdownImageSize, the expected Margin, and the same ImageSource instance as the dictionary entry. A second test should leave out DropdownImageMargin and check two things: CreateGroupHeaderTemplate itself does not throw, and each CreateContent call throws KeyNotFoundException. A third should add the key back after one failed cell and check that the next cell succeeds, which proves a failed resolution is not cached.

@@ -2,7 +2,8 @@
  * Builds the header cell for each group of a grouped list: a rounded border holding a grid with
  * the group's bound title on the left and a dropdown image on the right. The image reflects the
  * group's IsExpanded value, and its size, margin, source and the border colours come from
- * FindResource.
+ * FindResource. Those resources are looked up once, by the first header cell a template builds,
+ * and reused by every later cell of that template.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,10 +16,31 @@
     {
         private DataTemplate CreateGroupHeaderTemplate()
         {
+            // The factory below runs for every group of a list, so the resources it needs are
+            // resolved by the first header cell and shared by the rest instead of costing six
+            // dictionary lookups and unboxing casts per cell. Each template gets its own copy.
+            var resourcesResolved = false;
+            var dropdownMargin = default(Thickness);
+            var dropdownSize = 0d;
+            ImageSource dropdownSource = null;
+            var innerColor = default(Color);
+            var outlineColor = default(Color);
+
             // The factory runs once per header cell, so every group gets its own label, image and
             // border.
             return new DataTemplate(() =>
             {
+                // A missing key throws here and leaves the flag unset, so the next cell tries again.
+                if (!resourcesResolved)
+                {
+                    dropdownMargin = (Thickness)FindResource("DropdownImageMargin");
+                    dropdownSize = (double)FindResource("DropdownImageSize");
+                    dropdownSource = (ImageSource)FindResource("DropdownImageSource");
+                    innerColor = (Color)FindResource("DefaultInnerColor");
+                    outlineColor = (Color)FindResource("DefaultBorderColor");
+                    resourcesResolved = true;
+                }
+
                 var header = new Label
                 {
                     Margin = new Thickness(10, 0),
@@ -31,11 +53,11 @@
 
                 var dropdown = new DropdownImage
                 {
-                    Margin = (Thickness)FindResource("DropdownImageMargin"),
+                    Margin = dropdownMargin,
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = (double)FindResource("DropdownImageSize"),
-                    Source = (ImageSource)FindResource("DropdownImageSource"),
-                    WidthRequest = (double)FindResource("DropdownImageSize")
+                    HeightRequest = dropdownSize,
+                    Source = dropdownSource,
+                    WidthRequest = dropdownSize
                 };
                 Grid.SetColumn(dropdown, 1);
                 dropdown.SetBinding(DropdownImage.IsExpandedProperty, "IsExpanded");
@@ -55,8 +77,8 @@
                 {
                     Padding = new Thickness(10),
                     CornerRadius = 5f,
-                    InnerColor = (Color)FindResource("DefaultInnerColor"),
-                    OutlineColor = (Color)FindResource("DefaultBorderColor"),
+                    InnerColor = innerColor,
+                    OutlineColor = outlineColor,
                     Content = grid
                 };
 
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// Page resources take precedence; if the key is in neither dictionary, the application
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. A call can cost two dictionary lookups, so code
+        /// that runs per cell should resolve its keys once rather than on every cell.
         /// </summary>
         private object FindResource(string key)
         {
